The sample comparison preview lets a host change its highlight and marker colours, but not the colour of the pane borders and the connector lines. Let the host read and set that colour too, with an immediate repaint, so these lines stay legible beside custom colours. Appearance must not change until it is set.

The header comment says that the public colour properties swap the shared brushes and repaint all three panes. `MarkerColor`, whose getter returns `this.markerBrush.Color`, follows that scheme. The pane frames and the connector lines are drawn with a pen, `borderPen`, and the brush properties do not reach it. A host that previews a custom scheme can therefore recolour the fills, while the thin lines keep the colour they got at construction, which is probably a theme colour.

I add a `BorderColor` property next to `MarkerColor`, in the same shape as the other colours: the setter disposes the old pen, creates a new one and invalidates `pnSource`, `pnTarget` and `pnDifference`. Assigning `borderPen.Color` directly would also work, but replacing the object matches the swap that the header describes. One property covers both frames and connectors because they share the pen. A separate connector colour would need a second pen, and nothing here calls for one yet.

`new Pen(value)` has a width of 1. The initial pen is probably created the same way, so any layout that depends on the pen width should not move; that has to be checked against the constructor. The summary of the cleanup method already promises to release every pen, so the replacement pen needs no extra handling there. The header sentence about swapping brushes becomes incomplete, so it has to mention the border pen as well.

As an example, a host that wants `Color.FromArgb(64, 64, 64)` for the lines has no property to assign today. With the new property, assigning that value makes the getter return the same colour, and all three panes are queued for repainting. `Color.Transparent` is accepted too and simply makes the lines invisible. A test should pin down that the value reads back after one and after two assignments, that the other colour properties keep their values, and that an untouched control still reports its initial line colour.

@@ -4,8 +4,8 @@
  * and line lists from the shared TextComparer. DrawTable colours changed rows, DrawText draws the
  * text segments over them, and the middle pane links each pair of lines at the same index with a
  * cell and a line. Every pane uses one row height and one column width, both measured from a
- * single space in the control font. The public colour properties swap the shared brushes and
- * repaint all three panes.
+ * single space in the control font. The public colour properties swap the shared brushes or the
+ * border pen and repaint all three panes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -156,6 +156,23 @@
       get
       {
         return this.markerBrush.Color;
+      }
+    }
+    //pane borders and connector lines
+    [System.ComponentModel.Browsable(false)]
+    public Color BorderColor
+    {
+      set
+      {
+        this.borderPen?.Dispose();
+        this.borderPen = new Pen(value);
+        this.pnSource.Invalidate();
+        this.pnTarget.Invalidate();
+        this.pnDifference.Invalidate();
+      }
+      get
+      {
+        return this.borderPen.Color;
       }
     }
     /// <summary>
